ResultBuffer only lets a caller collect cached output all at once. Anyone who needs just the next few bytes must register a preferred buffer, which then stays registered and also receives later data, and every partial collection shifts the remaining cached bytes. Please make it possible to take a limited number of bytes from the front, either as a new array or into part of an existing one, and to discard a number of bytes unread. A request for more than is cached should give what is there; negative or out-of-range arguments should be refused. Whatever is not taken must stay cached in order, and existing callers should get the same results as now.

The cache is a list of buffers filled at the tail and emptied at the head, with total counting what is still owed to the caller. There are two ways to get data out. getRest allocates an array of total bytes and drains every cache buffer into it. setPrefBuffer moves cached bytes into a caller's window and then stores that window in this.prefBuffer, so that the next consume writes into it. Neither of them means "give me the next n bytes and nothing more".

setPrefBuffer comes closest, since its loop stops once the window is full. But the assignment after the loop happens in every case. If the window is larger than the cached data, its free part stays registered and later output lands there. That is right for a caller who wants zero-copy delivery and wrong for one who only wants a slice, so I leave that method's contract alone and add a separate way to take bytes.

The second awkward point is how a partial take is recorded. The loop builds a window over the used bytes, transfers what fits, resets the cache buffer and consumes the leftover back into its start. Every partial take therefore copies the whole remainder. With an occasional preferred buffer that hardly matters, but once small takes are a supported operation, fetching a large cached result in small pieces would move most of it again and again.

So I want a read position for the head buffer. Only the head can be partly taken, because data leaves strictly from the front, and one integer, headPos, is enough. The untaken bytes of the head run from headPos up to its used length, and the buffers behind it are always wholly untaken. Keeping a position per buffer would add state that is zero everywhere except in the first entry.

Take a head buffer holding 10 bytes and a preferred window with room for 4. The present lines set old to 10, transfer 4, reset the buffer and consume the other 6 back to its start, after which total falls from 10 by 10 - 6, giving 6. Under the new lines the window starts at the first used byte and is 10 long, the transfer reports 4, headPos becomes 4 and total becomes 6. The caller's window and the count come out the same, and no leftover byte is moved.

If a second window with room for 16 follows, the present code moves the 6 compacted bytes, sees a used length of 0 and recycles the buffer. The new code builds a window that starts 4 bytes in and is 6 long, moves those 6, finds headPos equal to the used length of 10 and recycles the buffer too. In both versions the caller's window still has room for 10 bytes and stays registered, which is what setPrefBuffer promises.

I split the shared work into two private helpers. moveHead transfers what fits from the head into a target, and advanceHead does the bookkeeping: it moves headPos, lowers total and releases the head once it is used up. Discarding bytes needs only the second half, so it can step over data without a scratch array. Having one place that changes headPos and total together matters, because a mismatch between them would corrupt every later result.

releaseBuffer has to set headPos back to zero when it removes the first entry, since the next buffer in the list becomes the head and none of it has been taken. Doing this there, and not in advanceHead, covers every path that drops a head, including one that throws away cached data without reading it. Otherwise a position left over from a discarded buffer would hide the first bytes of the next result.

getRest cannot keep calling copyUsed. That call works on the used bytes of the cache buffer and knows nothing of headPos. In the 10-byte example, after 4 bytes are taken, total is 6 and the result array has 6 places, while the buffer still reports 10 used bytes, so the caller would probably get the first 6 bytes and see 4 of them twice. Going through moveHead gives bytes 5 to 10. When nothing has been taken, headPos is 0 and the whole used range is transferred in the same order as today.

For the new operations, read writes into a caller's array and returns how many bytes it wrote, getPart returns a fresh array of exactly the available size, and skip returns how many bytes it dropped. All three limit the request to total, so asking for 20 bytes when 6 are cached yields 6, and asking an empty cache yields zero or an empty array. Because the target window never exceeds total, the loop in read always finds a head buffer until the window is full, also when the slice spans several buffers.

Bad arguments need a decision, because a negative length passed to Math.Min would otherwise travel into a window or an array size. I throw ArgumentOutOfRangeException naming the parameter before any state changes, so a refused call leaves the cache intact. In read the length is compared with output.Length - outputOffset and not by adding offset and length, which avoids overflow for very large values. Zero is a valid length and simply takes nothing.

One effect of dropping the compaction is that space at the start of a partly taken head is not available again until that buffer is empty. If the same buffer is also the tail, further data may need another cache buffer slightly earlier than before. Callers cannot observe that in their results, and the old head is recycled as soon as its last byte goes. I find that a fair price for not copying the remainder on each take.

The cipher, digest and signature classes use getRest and setPrefBuffer, and the first two also rely on getLen, the cipher in its output size calculation. None of those signatures change. getLen keeps returning total, which now also falls when bytes are taken or skipped, so the size a caller calculates matches what it can still collect. The comments on total and getLen should say that they mean untaken bytes, because the taken ones physically remain in the head for a while.

Tests should use a small allocation size so that slices cross buffer borders. With buffers of 4 bytes and 10 bytes consumed, reading 3, skipping 3 and calling getRest should give bytes 1 to 3, then a count of 3, then bytes 7 to 10, with getLen at 7, 4 and 0 in between. I would also pin down a partial read followed by consume and getRest, a partial read followed by setPrefBuffer, a reset after a partial read with new data afterwards, and an array passed to read staying untouched by a later consume.

@@ -7,6 +7,8 @@
 	/// object can be put the head of the ResultBuffer which will receive
 	/// all data on the next consume request. This buffer is after the first
 	/// data call reset entirely.
+	/// Cached data can also be taken or skipped in parts from the front; whatever
+	/// is left stays cached in its order.
 	/// </summary>
 	public class ResultBuffer: DataConsumer
 	{
@@ -37,7 +39,11 @@
 		public int maxFreeBuffers;
 		/// <summary>Buffer to be filled up first </summary>
 		private ByteBufferRef prefBuffer;
-		/// <summary>Total bytes contained in all buffers. </summary>
+		/// <summary>Number of bytes of the first cached buffer which are already taken.
+		/// All other cached buffers are always untouched.
+		/// </summary>
+		private int headPos;
+		/// <summary>Total bytes contained in all buffers which are not taken yet. </summary>
 		private int total;
 		
 		/// <summary>
@@ -76,24 +82,8 @@
 			ResultBuffer enclosingInstance = this;
             while (buffers.Count > 0 && !prefBuffer.isEmpty())
 			{
-	            ByteBufferRef buf = (ByteBufferRef) buffers[0];
-			    int old = buf.getUsedLen();
-				// The cached bytes are the used ones before the free window; those that do not fit in
-				// prefBuffer go back to the start of this cache buffer.
-				ByteBufferRef data = new ByteBufferRef(buf.getBuffer(), buf.getOffset() - old, old);
-				data.transfer(prefBuffer);
-				buf.reset();
-				buf.consume(data);
-				
-				// total drops by the number of bytes moved out of this cache buffer.
-				total = total - (old - buf.getUsedLen());
-
-				// recycle it
-				if (buf.getUsedLen() == 0)
-				{
-					// A drained head buffer is reset and either kept for reuse or dropped.
-					enclosingInstance.releaseBuffer();
-				}
+				// Bytes that do not fit in prefBuffer stay where they are in the cache buffer.
+				enclosingInstance.moveHead(prefBuffer);
 			}
 			this.prefBuffer = prefBuffer;
 		}
@@ -103,10 +93,41 @@
             ByteBufferRef buf = (ByteBufferRef)buffers[0]; ;
 			buf.reset();
 			buffers.RemoveAt(0);
+			// Nothing has been taken from the buffer that is first now.
+			headPos = 0;
 			// Above the limit, released buffers are left for garbage collection.
 			if (freeBuffers.Count < maxFreeBuffers)
 			{
 				freeBuffers.Add(buf);
+			}
+		}
+		
+		/// <summary>
+		/// Moves as many untaken bytes of the first cached buffer as fit into target.
+		/// </summary>
+		private void moveHead(ByteBufferRef target)
+		{
+			ByteBufferRef buf = (ByteBufferRef)buffers[0];
+			int used = buf.getUsedLen();
+			// The cached bytes are the used ones before the free window; the first headPos of
+			// them are already taken.
+			ByteBufferRef data = new ByteBufferRef(buf.getBuffer(), buf.getOffset() - used + headPos, used - headPos);
+			advanceHead(data.transfer(target));
+		}
+		
+		/// <summary>
+		/// Marks the next count bytes of the first cached buffer as taken. The buffer is
+		/// released as soon as all its bytes are taken.
+		/// </summary>
+		private void advanceHead(int count)
+		{
+			ByteBufferRef buf = (ByteBufferRef)buffers[0];
+			headPos += count;
+			total -= count;
+			if (headPos == buf.getUsedLen())
+			{
+				// A drained head buffer is reset and either kept for reuse or dropped.
+				releaseBuffer();
 			}
 		}
 		
@@ -151,8 +172,8 @@
                     cacheBuffer = enclosingInstance.newCacheBuffer();
                     buffers.Add(cacheBuffer);
                 }
-                // total counts only bytes held in cache buffers, not bytes sent to the preferred
-                // buffer.
+                // total counts only untaken bytes held in cache buffers, not bytes sent to the
+                // preferred buffer.
                 total += inBuf.transfer(cacheBuffer);
                 if (cat.isDebugEnabled())
                     cat.debug("consume: cacheBuffer:" + cacheBuffer);
@@ -164,7 +185,63 @@
 		{
 		}
 		
-		/// <summary> fetches the full size of the buffered data</summary>
+		/// <summary> Takes up to len bytes from the front of the cached data and writes them
+		/// to output, starting at outputOffset. Data which is not taken stays cached.
+		/// Unlike a buffer given to setPrefBuffer, output receives nothing from later
+		/// consume calls.
+		/// </summary>
+		/// <returns> the number of bytes written, less than len if fewer bytes are cached
+		/// </returns>
+		public virtual int read(sbyte[] output, int outputOffset, int len)
+		{
+			if (outputOffset < 0 || outputOffset > output.Length)
+				throw new ArgumentOutOfRangeException("outputOffset");
+			if (len < 0 || len > output.Length - outputOffset)
+				throw new ArgumentOutOfRangeException("len");
+			int count = Math.Min(len, total);
+			if (count == 0)
+				return 0;
+			// The window is never larger than the cached data, so it is always filled up.
+			ByteBufferRef target = new ByteBufferRef(output, outputOffset, count);
+			while (!target.isEmpty())
+			{
+				moveHead(target);
+			}
+			return count;
+		}
+		
+		/// <summary> Takes up to maxLen bytes from the front of the cached data as byte[].
+		/// The array is shorter than maxLen if fewer bytes are cached.
+		/// </summary>
+		public virtual sbyte[] getPart(int maxLen)
+		{
+			if (maxLen < 0)
+				throw new ArgumentOutOfRangeException("maxLen");
+			sbyte[] part = new sbyte[Math.Min(maxLen, total)];
+			read(part, 0, part.Length);
+			return part;
+		}
+		
+		/// <summary> Discards up to len bytes from the front of the cached data.</summary>
+		/// <returns> the number of bytes discarded, less than len if fewer bytes are cached
+		/// </returns>
+		public virtual int skip(int len)
+		{
+			if (len < 0)
+				throw new ArgumentOutOfRangeException("len");
+			int count = Math.Min(len, total);
+			int left = count;
+			while (left > 0)
+			{
+				ByteBufferRef head = (ByteBufferRef)buffers[0];
+				int step = Math.Min(left, head.getUsedLen() - headPos);
+				advanceHead(step);
+				left -= step;
+			}
+			return count;
+		}
+		
+		/// <summary> fetches the full size of the buffered data which is not taken yet</summary>
 		public virtual int getLen()
 		{
 			return total;
@@ -183,10 +260,9 @@
 				ByteBufferRef cacheBuffer =(ByteBufferRef)buffers[0];
 				if (cat.isDebugEnabled())
 					cat.debug("getRest(): total:" + total + " cacheBuffer:" + cacheBuffer);
-				// Each cache buffer is drained in FIFO order; afterwards total is zero and the
-				// cache is empty.
-				total = total - cacheBuffer.copyUsed(result);
-				enclosingInstance.releaseBuffer();
+				// Each cache buffer is drained in FIFO order, the first one from its read position
+				// on; afterwards total is zero and the cache is empty.
+				enclosingInstance.moveHead(result);
 			}
 			return result.getBuffer();
 		}
